The swipe and unique-object checks only cover the cases that fire. Nothing pins down three things: a tie with a negative x still going to the vertical axis, a swipe in a direction with no callback leaving the trace untouched, and a UniqueObject under a different name surviving. These are the rules that keep the wrong handler from firing or the wrong object from vanishing, so they should be covered.

The swipe part of SwipesUniqueObjectsAndLoopingMovesFollowTheirRules registers callbacks for Up and Left only. It then drags twice. (-50, 10) is mostly horizontal and appends Left, and (30, 30) is an exact tie and appends Up, so the trace reads "LeftUp". The unique-object part creates two GameObjects both named "Unique" and steps once. It then asserts that the first survives and the copy converts to false. These are positive cases: each shows a rule doing what it should, but none shows the rule refusing to act.

That leaves gaps. The tie case uses a positive x, so a recognizer that broke ties by the sign of x, or that favoured the horizontal axis for negative x, would still pass. A drag toward a direction with no registered callback is never tried, so the test cannot tell whether such a swipe falls through to some other callback. The unique-object check never shows that uniqueness is judged by name; a component that destroyed every later UniqueObject regardless of name would pass.

I add the missing cases to the same test rather than starting a new one. The swipe recognizer's callback list has to be built by reflection through the private nested SwipeCompleteCallback type, and repeating that setup elsewhere would cost more than it shows. The first new drag is (-30, 30), another tie but with x negative. Under the stated rule it appends Up, so the trace goes from "LeftUp" to "LeftUpUp". The second new drag is (50, 10), mostly horizontal toward positive x, which is Right. No callback is registered for Right, so the trace must stay "LeftUpUp". If Right wrongly reached the Left callback, the trace would read "LeftUpUpLeft" and the test would fail. I keep Assert.True around each Host.Drag as the existing lines do. Host.Drag probably reports that the drag reached the "Swipe" object, not that a callback ran, which is what lets the Right drag return true while nothing is appended. That still has to be checked against Host.

For uniqueness, I create a third object named "OtherUnique" with a UniqueObject and step one more frame. It must survive because its name differs from "Unique". I also reassert that `first` is still alive after the extra step, which shows the original is not removed later by the arrival of another UniqueObject. The new object goes after the existing copy check so the earlier frame count and assertions stay exactly as they are.

No existing assertion is loosened or removed. The checks against "LeftUp", `first` and `copy` remain, and the looping-move section that follows is untouched. The extra Host.Step advances time by one frame before the Mover is created. The mover is made after that step, so its 0.5 and 1.1 time checks are unaffected.

@@ -193,6 +193,14 @@
         Assert.True(Host.Drag("Swipe", new Vector2(-50, 10)));
         Assert.True(Host.Drag("Swipe", new Vector2(30, 30)));
         Assert.Equal("LeftUp", swiped);
+        // (-30, 30) also ties, and the tie goes to the vertical axis whatever the sign of x, so
+        // it gives Up again.
+        Assert.True(Host.Drag("Swipe", new Vector2(-30, 30)));
+        Assert.Equal("LeftUpUp", swiped);
+        // (50, 10) is mostly horizontal to the right, and no callback listens for Right, so the
+        // trace does not change.
+        Assert.True(Host.Drag("Swipe", new Vector2(50, 10)));
+        Assert.Equal("LeftUpUp", swiped);
 
         // A second object of the same name is a copy, and it removes itself.
         var first = new GameObject("Unique");
@@ -204,6 +212,14 @@
         Host.Step();
         Assert.True(first);
         Assert.False(copy);
+
+        // An object under another name is no copy, so it stays, and the first one still stands
+        // after a further step.
+        var other = new GameObject("OtherUnique");
+        other.AddComponent<UniqueObject>();
+        Host.Step();
+        Assert.True(other);
+        Assert.True(first);
 
         // A looping move jumps back to its start once its duration has passed.
         var mover = new GameObject("Mover");
